The server disconnects a client whose link stays silent, but the two thresholds that decide this are fixed inside the receive path and are the same for everyone. A host cannot give a client on a poor connection more patience, cut off a dead one sooner, or keep a quiet link open on purpose. Once a link is gone, nothing tells whether the server ended it for silence. Make both limits adjustable per participant, refusing negative values, allow the idle disconnect to be turned off, and let callers see when it happened. Participants left unconfigured must be disconnected exactly as today.

The idle check lives in the branch of `Receive` that handles a null packet. Each null read raises `consecutiveNullPackagesCount`, and once that count is above 500 and the stream's `LastInteractionElapsed` is above 10000, the dispatcher is told to disconnect. Both numbers are literals inside the condition, so the policy is the same for every participant and can only be changed by changing the class.

That is awkward because the right patience depends on the client. A participant on an unreliable network may go quiet for longer than the limit and still come back, while a host short of resources may want to release a dead link much sooner. A participant is already the object that represents one client, so it is the natural place to hold these values.

The second gap is that the outcome leaves no trace. After the disconnect, `IsConnected` is false, but it is equally false when the client hangs up or when the participant is disposed. The only place that knows the reason is this branch, and it forgets it at once. A caller that wants to report a timeout differently from a normal departure has nothing to go on.

I turn the two literals into named defaults, `DefaultMaxConsecutiveNullReads` at 500 and `DefaultMaxIdleTime` at 10000, and back two settable properties with them. A boolean, `DropWhenIdle`, starts as true and controls whether the check applies at all. A read-only flag, `DroppedAsIdle`, records that the server ended the link. Nobody has to set anything to keep the present policy.

Constructor parameters would be the other obvious route. The conference member factory already creates participants from a client and a user id, and extra parameters would either force a change there or need optional arguments. Properties leave that call alone and have a further advantage: a host can adjust the limits while the participant is live, for instance after learning something about its connection.

For switching the check off I prefer an explicit boolean to a magic limit such as zero or minus one. Zero has a sensible meaning of its own: with `MaxConsecutiveNullReads` at 0, the first null read already passes that limit, and the decision rests on elapsed time. Negative values have no such meaning and would behave just like zero for the count, so the setters refuse them with an `ArgumentOutOfRangeException` that carries the property name and the rejected value. A refused value leaves the previous limit in place, because the check runs before the assignment.

The comparisons have to stay strict. With the defaults, a count of 501 and an elapsed value of 10001 leads to a disconnect both now and afterwards. A count of 500 does not, whatever the elapsed value, and neither does a count of 501 with an elapsed value of exactly 10000. The new helper returns early when the count is less than or equal to its limit, which is the exact opposite of the present greater-than test.

With other settings the results part ways. Take a participant whose `MaxIdleTime` is 60000, with 501 null reads in a row and an elapsed value of 15000. The present condition is satisfied and the link goes down; under the new check 15000 is not above 60000 and it stays up. In the other direction, limits of 100 and 2000 drop a link at 101 null reads and 2001 elapsed, where the present code would still be waiting on both counts.

The cast to `ProtoClient<DataPacket>` deserves care. Today it is only evaluated once the count has passed its limit, thanks to the short circuit, so a different dispatcher works until then. I keep that order, with the switch tested first. A participant with `DropWhenIdle` set to false therefore never reaches the cast, while one with the check enabled still depends on the concrete type just as it does now. Removing that dependency would mean extending the dispatcher interface, which is a separate matter.

Recording the reason has a subtlety. Null reads probably also keep coming for a while after the far side has closed the connection, depending on how the receiving loop is written. If the flag were set whenever both limits are passed, such a link would be labelled as dropped for silence although it was already down. So `DroppedAsIdle` becomes true only if `IsConnected` still holds at that moment. That property also takes disposal into account, so a disposed participant is not mislabelled either.

The disconnect itself stays unconditional once both limits are passed, even when the participant already reports itself as disconnected, because that is what happens today and the dispatcher may rely on the call for its own clean-up. The flag is set before the call, so whatever runs as part of the disconnect finds the reason already recorded. It is never cleared afterwards: it describes something that happened, and further null reads on the dead link do not undo it.

Turning the check off introduces one new situation: a silent link can now be kept open indefinitely, and if the reads return quickly the counter could run past the largest integer and wrap to a negative number. Re-enabling the check would then have no effect for a very long time. I hold the counter at `int.MaxValue` instead. When the check is switched back on after a long silence, the next null read can drop the link immediately, which is right, since the link really has been idle. A limit of `int.MaxValue` can then never be passed, which is harmless, though `DropWhenIdle` says the same thing more clearly.

Both limits still have to be passed together, and the comments should say so, because someone who lowers only `MaxIdleTime` may be surprised that the count holds the disconnect back. I also avoid naming a unit for the time limit beyond saying that it matches `LastInteractionElapsed`; it is probably milliseconds, but nothing in this condition states it. The description at the top of the file gets a mention of the settings, since it summarises the idle handling.

Tests should pin down the defaults first: no disconnect at a count of 500, none at an elapsed value of 10000, and a disconnect just above both. Next come a raised and a lowered pair of limits, the switch turned off with a dispatcher that is not a `ProtoClient<DataPacket>`, and the refusal of negative values with the old limit intact. For the flag, the cases are a live link dropped for silence, a link that was already down, and a disposed participant; only the first may report true. Controlling the elapsed value probably needs a stubbed stream or very small limits, which still has to be checked against how the statistics are built.

@@ -2,8 +2,9 @@
  * Represents one connected client on the server. It wraps a message dispatcher, remembers its
  * conference, and keeps per-producer receiving qualities, a throughput estimator and a frame
  * timestamp watcher. Receiving tracks frame timestamps and disconnects a link that keeps returning
- * nothing. Sends are serialized by one lock, and blocking sends first hand a probe of two packets
- * to the probe scheduler.
+ * nothing. The limits for that can be set per participant, or the check turned off, and the
+ * participant remembers whether it was dropped this way. Sends are serialized by one lock, and
+ * blocking sends first hand a probe of two packets to the probe scheduler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,16 @@
 {
     public class Participant : IMsgSender<DataPacket>, IIdentifiable<string>, IDisposable
     {
+        /// <summary>
+        /// Null reads in a row that a link may return before it can be dropped as idle.
+        /// </summary>
+        public const int DefaultMaxConsecutiveNullReads = 500;
+        /// <summary>
+        /// Time without interaction that a link may reach before it can be dropped as idle, in the
+        /// unit of the stream's LastInteractionElapsed.
+        /// </summary>
+        public const int DefaultMaxIdleTime = 10000;
+
         private CancellationTokenSource cancellationSource;
         /// <summary>
         /// Counts null reads in a row; any non-null packet sets it back to zero.
@@ -31,6 +42,8 @@
         /// changes.
         /// </summary>
         private int lastFrameCount;
+        private int maxConsecutiveNullReads = DefaultMaxConsecutiveNullReads;
+        private int maxIdleTime = DefaultMaxIdleTime;
         private IMsgAsyncDispatcher<DataPacket> msgDispatcher;
         private Scheduler probingScheduler;
         private object sendLock = new object();
@@ -55,6 +68,33 @@
         /// </summary>
         public bool IsConnected { get => msgDispatcher.IsConnected && !disposed; }
         public bool CanSendWithoutBlocking => msgDispatcher.CanSendWithoutBlocking;
+        /// <summary>
+        /// Whether a link that passes both idle limits is disconnected. True by default.
+        /// </summary>
+        public bool DropWhenIdle { get; set; } = true;
+        /// <summary>
+        /// True once the server itself has ended the link for passing both idle limits. Stays false
+        /// if the link was already down or the participant disposed by then.
+        /// </summary>
+        public bool DroppedAsIdle { get; private set; }
+        /// <summary>
+        /// The link is only dropped after more null reads in a row than this, and only if
+        /// MaxIdleTime is passed as well. Must not be negative.
+        /// </summary>
+        public int MaxConsecutiveNullReads
+        {
+            get => maxConsecutiveNullReads;
+            set => maxConsecutiveNullReads = RequireNotNegative(value, nameof(MaxConsecutiveNullReads));
+        }
+        /// <summary>
+        /// The link is only dropped when the stream's LastInteractionElapsed is above this, and only
+        /// if MaxConsecutiveNullReads is passed as well. Must not be negative.
+        /// </summary>
+        public int MaxIdleTime
+        {
+            get => maxIdleTime;
+            set => maxIdleTime = RequireNotNegative(value, nameof(MaxIdleTime));
+        }
         public int MaxSourceQuality { get; internal set; }
         public Conference Membership { get; set; }
         public ClientsQualities ReceivingQualities { get; private set; }
@@ -114,14 +154,16 @@
             }
             else if (data == null)
             {
-                consecutiveNullPackagesCount++;
-
-                // The link is dropped only after more than 500 null reads in a row and a
-                // LastInteractionElapsed above 10000. The cast requires the dispatcher to be a
-                // ProtoClient<DataPacket>.
-                if (consecutiveNullPackagesCount > 500 && ((ProtoClient<DataPacket>)msgDispatcher).Stream.Stats.LastInteractionElapsed > 10000)
-                {
-                    msgDispatcher.Disconnect();
+                // Held at the maximum, so that a silent link that is kept open on purpose does not
+                // wrap the count round to a negative number.
+                if (consecutiveNullPackagesCount < int.MaxValue)
+                {
+                    consecutiveNullPackagesCount++;
+                }
+
+                if (IsIdleLimitExceeded())
+                {
+                    DropIdleLink();
                 }
             }
 
@@ -175,6 +217,42 @@
             return ReceivingQualities.For(participant);
         }
 
+        private static int RequireNotNegative(int limit, string name)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, limit, "The limit must not be negative.");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Both limits must be passed, the null reads in a row and the time without interaction.
+        /// </summary>
+        private bool IsIdleLimitExceeded()
+        {
+            if (!DropWhenIdle || consecutiveNullPackagesCount <= MaxConsecutiveNullReads)
+            {
+                return false;
+            }
+
+            // The cast requires the dispatcher to be a ProtoClient<DataPacket>.
+            return ((ProtoClient<DataPacket>)msgDispatcher).Stream.Stats.LastInteractionElapsed > MaxIdleTime;
+        }
+
+        private void DropIdleLink()
+        {
+            // The reason is recorded before disconnecting. A link that is already down was not
+            // ended by the idle check.
+            if (IsConnected)
+            {
+                DroppedAsIdle = true;
+            }
+
+            msgDispatcher.Disconnect();
+        }
+
         /// <summary>
         /// Two identical probes are sent back to back. The client's ProbeResponsePacket then
         /// reports the time between them, which ClientRequestHandler stores.
